The weak-reference cache stress test never checks anything. Each thread probes and fills the shared table, and the program ends without saying whether the cache behaved correctly. A probe that returned an object belonging to a different slot would go unnoticed. Main also returns while the worker threads are still finishing. The test should tell apart real hits, harmless slot collisions and genuine wrong-slot results. It should wait for every thread, print a summary of hits, misses, collisions and forced collections, and exit with a failing code when a wrong-slot result is seen.

Right now each Tester draws a random non-negative int, probes the cache with it as the hash code, and adds the boxed value when the probe misses. On about a tenth of iterations it forces a collection. Whatever Probe returns is only compared against null. A non-null result is never inspected, so the run cannot fail. The only output is the two lines printed at start-up, one of them the seed.

The structure of the cache tells me what a correct result looks like. Add stores a weak handle to the boxed int in the slot `hc & (table.Length - 1)`. Probe reads the handle in that same slot under the same lock. Nothing else is ever added in this program, so a non-null probe result should always be a boxed int. That int, masked the same way, should land in the same slot as the key that was probed. If it lands in a different slot, the table or the handle bookkeeping is broken. Catching exactly that is the point of a stress test around Free and Alloc under contention and forced collections.

Not every mismatch is a bug, though. The table has 1024 * 1024 slots, and `rand.Next()` ranges over all non-negative ints. Many distinct keys therefore share a slot, and a probe can legitimately return a value stored for another key that maps to the same index. So I classify each non-null result three ways. It is a hit if the value equals the probed key, and a collision if it differs but masks to the same slot. Everything else is a wrong-slot result, including an object that is not an int at all. Only the third kind means failure.

Take two examples. Probing key 5 and getting back 5 is a hit. Probing key 5 and getting back 1048581 is a collision, because 1048581 is 5 + 1048576 and masking with 1048575 gives 5 for both. Probing key 5 and getting back 6 is a wrong-slot result, because 6 masks to 6. Today all three cases are treated the same way: the result is non-null, so nothing is added and nothing is recorded. After the change they fall into three separate counters.

To do the masking, the tester needs the table size. I don't want Tester to hard-code 1024 * 1024 beside the allocation, because the two could drift apart. I'll give Cache a read-only `Capacity` that returns `table.Length`. The Probe comment already relies on that length being a power of two, so `Capacity - 1` is the right mask. The new property adds no overload of Add. The loader elsewhere in the program looks up `GetMethod("Add")` by name and closes it over object, so that lookup keeps resolving to the single generic method.

The counters live on each Tester as plain long fields with read-only properties. Each field is written only by that tester's own worker thread. The main thread reads them only after joining that thread, and Join gives the ordering I need, so Interlocked or volatile is unnecessary. Misses are counted where the probe returns null and the value is added. Collections are counted right after `GC.Collect()`. I put the classification in a small helper next to Work rather than inline, to keep the loop readable. It uses the `is` pattern with a declared variable, which fits the `obj is null` test already in the file. Returning early on the non-int branch leaves the variable definitely assigned afterwards.

Next is the shutdown gap. Stop only clears the volatile flag, and Main returns straight after the loop of Stop calls. The threads are foreground threads, so the process stays alive until they finish. But nothing after that point can read their state safely or report on it. I'll add a `Wait` method that joins the worker thread and keep Stop exactly as it is. Main then stops every tester first and joins them afterwards. That way all threads see their flag cleared at about the same time, instead of each join waiting behind the next thread's stop. The comment before that loop says each thread exits after its current iteration. I'll reword it to say the program now blocks until that has happened.

I also considered making Stop join the thread itself. That changes the meaning of an existing public method from "signal" to "signal and block". Calling it once per tester in sequence would also leave the later threads spinning while the earlier ones are joined. A separate Wait keeps Stop's behaviour and makes the two phases explicit.

Once every thread has been joined, Main sums the counters and prints one line each for hits, misses, collisions, wrong-slot results and forced collections. If any wrong-slot result was counted, it prints a failure line and sets `Environment.ExitCode` to 1, so a runner or script can detect the failure without parsing text. Otherwise it prints a pass line, and the exit code stays at its default of zero. The existing start-up lines and the seed print stay as they are, so a failing run can still be replayed with the printed seed.

On edge cases: all testers share one seed, so threads walk the same key sequence, and hits will mostly come from one thread finding a value another thread just added. That is expected and is exactly when the weak handle is most likely to be collected between probe and read. A collected target reads as null and counts as a miss, which is the right reading. A slot freed and re-allocated by another thread between two probes shows up either as a collision or as a hit on the new value, never as a wrong-slot result. Since both Probe and Add hold the table lock, any wrong-slot result would point at a real defect.

I also update the header comment at the top of the file. It describes the run as probing and filling only. It should now also say that results are checked, that a summary is printed and that the run can fail, so the comment stays true.

A test should pin down the classification. Adding boxed 5 under hash 5 and probing 5 must give back 5. Adding 1048581 under its own hash and then probing 5 must return 1048581, which counts as a collision and not a failure. Probing an empty slot must give null. The Capacity property must equal 1048576. Running Main must finish with all threads joined and exit code 0.

@@ -1,7 +1,10 @@
 /*
  * Runs a stress test of a weak-reference cache: ten threads probe and fill a shared table of weak
  * GC handles while sometimes forcing garbage collection. Each slot holds at most one weak handle,
- * and a shared lock on the table serializes every read and replacement.
+ * and a shared lock on the table serializes every read and replacement. Every non-null probe result
+ * is checked: it is a hit when it equals the probed key, a collision when another key shares the
+ * slot, and a failure when it belongs to a different slot. A summary is printed once all threads
+ * have finished, and the exit code is 1 if any failure was seen.
  */
 namespace WeakReferenceTest {
     using System;
@@ -11,6 +14,11 @@
 
     public static class Cache {
         private static GCHandle[] table = new GCHandle[1024 * 1024];
+
+        /// <summary>
+        /// Number of slots in the table; always a power of two.
+        /// </summary>
+        public static int Capacity { get { return table.Length; } }
 
         public static T Probe<T>(int hc) where T : class {
             // The table length is a power of two, so masking yields 0 to 1048575 even for negative
@@ -52,6 +60,19 @@
 
         private volatile bool alive;
 
+        // Written only by this tester's own thread and read after it has been joined.
+        private long hits;
+        private long misses;
+        private long collisions;
+        private long wrongSlot;
+        private long collections;
+
+        public long Hits { get { return hits; } }
+        public long Misses { get { return misses; } }
+        public long Collisions { get { return collisions; } }
+        public long WrongSlot { get { return wrongSlot; } }
+        public long Collections { get { return collections; } }
+
         Thread thread;
         public void Start() {
             alive = true;
@@ -66,21 +87,48 @@
                 object obj = Cache.Probe<object>(rnd.GetHashCode());
                 if (obj is null)
                 {
+                    misses++;
                     // An int's hash code is its own value, so the probe and the add use the same
                     // slot.
                     Cache.Add((object)rnd, rnd.GetHashCode());
+                }
+                else
+                {
+                    Check(obj, rnd);
                 }
 
                 // This forces a collection on about 10% of iterations.
                 if (rand.NextDouble() <= 0.1)
                 {
                     GC.Collect();
+                    collections++;
                 }
             } while (alive);
         }
 
+        void Check(object obj, int rnd) {
+            int mask = Cache.Capacity - 1;
+            if (!(obj is int found))
+            {
+                // Only boxed ints are ever added, so anything else came from the wrong place.
+                wrongSlot++;
+                return;
+            }
+
+            if (found == rnd)
+                hits++;
+            else if ((found & mask) == (rnd & mask))
+                collisions++;
+            else
+                wrongSlot++;
+        }
+
         public void Stop() {
             alive = false;
+        }
+
+        public void Wait() {
+            thread.Join();
         }
     }
 
@@ -114,9 +162,38 @@
                 Thread.Sleep(TimeSpan.FromSeconds(1));
             }
 
-            // Stop only clears the flag; each thread exits after finishing its current iteration.
+            // Stop only clears the flag; Wait then blocks until each thread has finished its current
+            // iteration and exited.
             foreach (var tester in testers)
                 tester.Stop();
+            foreach (var tester in testers)
+                tester.Wait();
+
+            long hits = 0, misses = 0, collisions = 0, wrongSlot = 0, collections = 0;
+            foreach (var tester in testers)
+            {
+                hits += tester.Hits;
+                misses += tester.Misses;
+                collisions += tester.Collisions;
+                wrongSlot += tester.WrongSlot;
+                collections += tester.Collections;
+            }
+
+            Console.WriteLine("Hits: " + hits);
+            Console.WriteLine("Misses: " + misses);
+            Console.WriteLine("Collisions: " + collisions);
+            Console.WriteLine("Wrong slot: " + wrongSlot);
+            Console.WriteLine("Forced collections: " + collections);
+
+            if (wrongSlot > 0)
+            {
+                Console.WriteLine("FAILED: " + wrongSlot + " probes returned an object stored for another slot");
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                Console.WriteLine("Passed");
+            }
         }
     }
 }
